The JSON property bag tests leave real gaps. The list-editor test never checks that the dialog actually opens, so the Cancel case would still pass if no dialog appeared. It also never tries an empty list. Typed-text retyping is only checked under de-DE, only for a few literals, and never through a fresh bag over the edited object. Nothing checks that a time zone outside the drop-down list can be typed and kept. Please extend the tests to cover these cases so that regressions in list editing, retyping and free-text domains are caught.

The list-editor theory gets a `StringListEditor` from the `fuel_types` row and calls `EditValue` through the nested `Grid`. `Grid.ShowDialog` ticks Mogas and answers OK or Cancel. With OK the expected text is "JET A-1,Mogas". With Cancel it is "JET A-1", the value the row already had. That Cancel case is weak. If the editor returned the incoming value without showing any dialog, it would still pass, because "JET A-1" is exactly what `row.GetValue(null)` hands in.

To close that hole, I want `Grid` to count how often `ShowDialog` runs. A read-only `Dialogs` property, incremented at the top of `ShowDialog`, is the least intrusive way. The theory then asserts it is exactly 1 after `EditValue`. I prefer a count to a bool because it also catches an editor that opens the dialog twice. `Grid` is a private test double, so nothing outside the test class relies on its shape.

The theory also only starts from a one-element list. An empty `fuel_types` array is the obvious edge. It should show an empty list with nothing checked, so OK should give "Mogas" alone. Cancel should give the original text, which is the joined empty array, "". To cover both cases the theory takes the starting values as a `string[]`. It builds the `JsonArray` from them by turning each string into a `JsonNode?` through `JsonValue.Create`.

I deliberately do not add a two-element starting list. `SetValues(list.Values.Append("Mogas"))` appends at the end. Whether the dialog then reports values in check order or in its own list order is a detail of `CheckedDropDown`, and it probably should not be pinned by a test about OK versus Cancel. The empty case carries no such ambiguity.

The second weakness is the culture handling. `RowsFollowTheKeysAndSetValueRetypesTheText` switches the thread to de-DE and feeds "true", "5", "2.5" and "B" through `rows["name"].SetValue`. It checks the stored JSON each time. That proves one comma-decimal culture, but fr-FR also uses a comma and is worth covering. en-US is worth covering too, as the control where a naive culture-sensitive parse would happen to work.

The literal set also misses "false" and negative numbers. Those are the two places where hand-rolled literal detection most easily goes wrong, for example by checking only for "true" or by treating a leading minus as text.

So I move the culture part into its own theory over "de-DE", "fr-FR" and "en-US". It gets its own small `JsonObject` with a `name` key. The pairs are true/true, false/false, 5/5, -7/-7, 2.5/2.5 and B/"B". Under de-DE, "2.5" must still store as 2.5 and not as 25 or as the string "2.5". "-7" must store as the number -7, and "false" as the boolean false.

Inside that theory I keep the original pattern: one row, taken once with `Row(json, "name")` before the loop and reused. In the old test `rows["name"]` was also obtained while the value was still a string and then reused. Fetching a fresh row each time would give a row whose `PropertyType` is bool after "true". Feeding text into that might not behave the same. The save and restore of `CultureInfo.CurrentCulture` in try/finally stays as it was.

After the loop the value is the string "B". A fresh bag over the same object should read "B" back through `GetValue`. That pins the statement in the `Row` comment that edits through a row land in the same `JsonObject`, seen from the reading side. The fact test loses its culture block, but no check is dropped: de-DE is now one of the theory's cases, with the same four literals plus the new ones. The fact keeps its key order, categories, types, list joining, list splitting and null handling.

In the fact I add the matching round trip for lists. After `SetValue(null, " JET , ,Mogas ")` stores ["JET","Mogas"], a fresh `Row(json, "fuel_types").GetValue(null)` should be "JET,Mogas". That follows from the comma joining the fact already asserts for [1,"x"]. I extend the comment above it to say so.

The third gap is `time_zone`. The domain test shows its converter is not exclusive, so typed text outside `ValueDomains.TimeZones` should be accepted. Nothing checks that such text is stored rather than dropped or rejected, or that the row still offers the drop-down afterwards.

A new fact sets `time_zone` to "+8:00=UTC" and then types "+8:00=UTC (summer)". That text cannot be a real entry in the list and does not read as a JSON literal. The fact first asserts the text is not in `TimeZones`, so the test states its own premise. It checks the stored node with `GetValue<string>()` rather than `ToJsonString`. The default JSON encoder escapes '+' in output text, so comparing serialized text would test the encoder instead of the bag. A fresh row should then read the same text back, and its converter should still list exactly `TimeZones`.

I leave `airport_type` out of this. What its exclusive converter does with free text typed through `SetValue` is not settled by anything the tests pin today, so asserting either outcome would be guessing.

No new import is needed. `JsonValue`, `JsonArray` and `JsonNode` come from System.Text.Json.Nodes, and `CultureInfo` from System.Globalization, both already imported. The array arguments in `InlineData` are plain `new[] { ... }` and `new string[0]`, which are valid attribute arguments.

@@ -37,19 +37,25 @@
 
     /// <summary>
     /// OK returns the list with Mogas added by Grid.ShowDialog, while Cancel keeps the original
-    /// text.
+    /// text. An empty list starts with nothing checked, so OK gives Mogas alone and Cancel the
+    /// empty text. Either way the dialog must open exactly once.
     /// </summary>
     [Theory]
-    [InlineData(DialogResult.OK, "JET A-1,Mogas")]
-    [InlineData(DialogResult.Cancel, "JET A-1")]
-    public void ListFieldsAreEditedInTheModalDialog(DialogResult answer, string expected)
+    [InlineData(DialogResult.OK, new[] { "JET A-1" }, "JET A-1,Mogas")]
+    [InlineData(DialogResult.Cancel, new[] { "JET A-1" }, "JET A-1")]
+    [InlineData(DialogResult.OK, new string[0], "Mogas")]
+    [InlineData(DialogResult.Cancel, new string[0], "")]
+    public void ListFieldsAreEditedInTheModalDialog(DialogResult answer, string[] initial, string expected)
     {
-        var row = Row(new JsonObject { ["fuel_types"] = new JsonArray("JET A-1") }, "fuel_types");
+        var fuel = new JsonArray(initial.Select(value => (JsonNode?)JsonValue.Create(value)).ToArray());
+        var row = Row(new JsonObject { ["fuel_types"] = fuel }, "fuel_types");
         var editor = Assert.IsType<StringListEditor>(row.GetEditor(typeof(UITypeEditor)));
         // The same object serves as the context and as the service provider.
         var grid = new Grid(row, answer);
         Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(grid));
         Assert.Equal(expected, editor.EditValue(grid, grid, row.GetValue(null)));
+        // Cancel would also pass with no dialog at all, so the dialog count is checked too.
+        Assert.Equal(1, grid.Dialogs);
     }
 
     [Fact]
@@ -67,29 +73,60 @@
         // Array elements of mixed kinds are joined with commas, so 1 and "x" give "1,x".
         Assert.Equal("1,x", rows["fuel_types"].GetValue(null));
 
-        // The grid shows numbers as JSON text, so a comma-decimal culture must read "2.5" back unchanged.
+        // List text is split on commas, trimmed and stripped of blanks, so " JET , ,Mogas "
+        // becomes ["JET","Mogas"], and a fresh bag over the same object reads it back as "JET,Mogas".
+        rows["fuel_types"].SetValue(null, " JET , ,Mogas ");
+        Assert.Equal("""["JET","Mogas"]""", json["fuel_types"]!.ToJsonString());
+        Assert.Equal("JET,Mogas", Row(json, "fuel_types").GetValue(null));
+        // Whitespace-only text keeps the key but stores JSON null rather than removing it.
+        rows["notes"].SetValue(null, "  ");
+        Assert.True(json.ContainsKey("notes"));
+        Assert.Null(json["notes"]);
+    }
+
+    /// <summary>
+    /// The grid shows numbers as JSON text, so cultures with a comma decimal separator must read
+    /// "2.5" back unchanged, just as en-US does.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void TypedTextKeepsItsJsonKindInAnyCulture(string cultureName)
+    {
+        var json = new JsonObject { ["name"] = "A" };
+        var row = Row(json, "name");
         var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new("de-DE");
+        CultureInfo.CurrentCulture = new(cultureName);
         try
         {
-            // Text that reads as a JSON literal keeps its type: true stays a boolean, and 5 and
-            // 2.5 stay numbers even though de-DE uses a comma as its decimal separator. Anything
-            // else, such as B, is stored as a JSON string.
-            foreach (var (text, stored) in new[] { ("true", "true"), ("5", "5"), ("2.5", "2.5"), ("B", "\"B\"") })
+            // Text that reads as a JSON literal keeps its type: true and false stay booleans, and
+            // 5, -7 and 2.5 stay numbers even where the culture uses a comma as its decimal
+            // separator. Anything else, such as B, is stored as a JSON string.
+            foreach (var (text, stored) in new[] { ("true", "true"), ("false", "false"), ("5", "5"), ("-7", "-7"), ("2.5", "2.5"), ("B", "\"B\"") })
             {
-                rows["name"].SetValue(null, text);
+                row.SetValue(null, text);
                 Assert.Equal(stored, json["name"]!.ToJsonString());
             }
         }
         finally { CultureInfo.CurrentCulture = culture; }
-        // List text is split on commas, trimmed and stripped of blanks, so " JET , ,Mogas "
-        // becomes ["JET","Mogas"].
-        rows["fuel_types"].SetValue(null, " JET , ,Mogas ");
-        Assert.Equal("""["JET","Mogas"]""", json["fuel_types"]!.ToJsonString());
-        // Whitespace-only text keeps the key but stores JSON null rather than removing it.
-        rows["notes"].SetValue(null, "  ");
-        Assert.True(json.ContainsKey("notes"));
-        Assert.Null(json["notes"]);
+        // A fresh bag over the same object sees the last value typed.
+        Assert.Equal("B", Row(json, "name").GetValue(null));
+    }
+
+    [Fact]
+    public void TimeZoneKeepsTypedTextOutsideItsList()
+    {
+        var json = new JsonObject { ["time_zone"] = "+8:00=UTC" };
+        const string typed = "+8:00=UTC (summer)";
+        Assert.DoesNotContain(typed, ValueDomains.TimeZones);
+        Row(json, "time_zone").SetValue(null, typed);
+        // The stored node is read as a string rather than serialized, because the JSON writer
+        // escapes the plus sign.
+        Assert.Equal(typed, json["time_zone"]!.GetValue<string>());
+        var row = Row(json, "time_zone");
+        Assert.Equal(typed, row.GetValue(null));
+        Assert.Equal(ValueDomains.TimeZones, row.Converter.GetStandardValues().Cast<string>());
     }
 
     /// <summary>The grid as the editor sees it: it checks Mogas in the dialog's list and answers as told.</summary>
@@ -98,6 +135,8 @@
         public IContainer? Container => null;
         public object? Instance => null;
         public PropertyDescriptor PropertyDescriptor => row;
+        /// <summary>How many times the editor opened its dialog.</summary>
+        public int Dialogs { get; private set; }
         public bool OnComponentChanging() => true;
         public void OnComponentChanged() { }
         /// <summary>
@@ -112,6 +151,7 @@
         {
             // The method ticks Mogas alongside the values already checked, as a user would, and
             // then answers OK or Cancel as the test requires.
+            Dialogs++;
             var list = dialog.Controls.OfType<CheckedDropDown>().Single();
             list.SetValues(list.Values.Append("Mogas"));
             return answer;
